When saved retaining wall data is damaged or cut short, loading it fails with an error that says nothing useful. A negative number of designs or dimensions surfaces as a complaint about a list capacity or an arithmetic overflow, and a stream that stops early only says that the end was reached. Loading should report negative counts as InvalidDataException with the offending value, and short data should say which design and which value could not be read, still as EndOfStreamException. Valid data must load as before and the stored format must not change.

Deserialize trusts every integer it reads. The number of designs goes straight into the capacity of two lists, and each dimension count goes straight into an array allocation. Neither value is looked at first, so a bad one is only noticed by whatever framework call happens to receive it. The failure then describes that call and not the data, which is the wrong level for someone trying to find out why a saved model does not open.

Two inputs show it. If the design count is -1, the present code reaches new List<string>(count) and gets an ArgumentOutOfRangeException about the capacity argument. If the count is 2, the names are "Trapezoid" and "L-Shape", and the second dimension count is -4, then new double[size] raises an OverflowException that mentions neither walls nor the design. With the new checks the first case gives an InvalidDataException saying that the number of designs is -1, and the second gives one saying that design 2 ('L-Shape') has -4 dimensions.

Truncation is the other half. The reader already throws EndOfStreamException when a string, an integer or a double is incomplete, so the failure is detected, but the message is generic. Because names, sizes and values are read in three separate passes, the bare exception does not tell me which pass stopped or how far it got. Suppose 'L-Shape' is the second design with 4 dimensions and the data stops after its first two values. Today that is a plain end-of-stream error; afterwards it says that dimension 3 of 4 of design 2 ('L-Shape') could not be read.

I keep EndOfStreamException for short data and do not fold everything into InvalidDataException. Code further up may already catch it, or catch IOException, from which it derives, and switching the type would slip past such handlers for no gain. The original exception travels along as the inner one, so its stack trace is not lost. For negative counts the type does change, but ArgumentOutOfRangeException and OverflowException there are accidents of allocation, and I doubt that anyone depends on them. InvalidDataException says what is actually wrong.

One try block around the whole method would be shorter, but it would have to track the current pass and index in variables declared outside the loops. Catching at each read keeps the indices at hand and builds the description only on failure, so a good load does no extra string formatting. The common wording sits in one small private helper, which leaves each catch to say just what was missing. Positions in the messages start at 1, and the later passes add the design name because names can repeat and a position alone is hard to recognise.

Some things I deliberately leave alone. The first integer is read and discarded, and rejecting particular values there could refuse data that loads today. A count or size of zero is harmless and stays accepted, so both comparisons are strictly less than zero. An absurdly large positive count can still fail on allocation: any ceiling I chose would be a guess about how many designs or dimensions are legitimate. A stream that ends inside the first two integers keeps the framework's own message, since there is no design to name yet.

The wider load hands the same reader on: RetainingStructures calls WallDesigns.Deserialize(reader) on its own reader. If something read earlier from that stream goes out of step, this method is a likely place for nonsense integers to turn up, which makes a message that quotes the value more useful than one about capacity. The bytes consumed for valid data are the same as now, so whatever is read afterwards should still line up.

Tests should pin down a negative design count, a negative dimension count, and a cut in each of the three passes, checking the exception type and that the message carries the position and, after the first pass, the name. A cut in the middle of a double deserves its own case, since it should name that dimension and not the next one. A round trip of the default designs, plus an input with zero designs, guards the path that must not change.

@@ -115,19 +115,46 @@
         {
             reader.ReadInt32();
             var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Retaining wall data is invalid: the number of designs is {0}.", count));
+            }
 
             var names = new List<string>(count);
             var dimensions = new List<double[]>(count);
 
             for (int i = 0; i < count; i++)
             {
-                names.Add(reader.ReadString());
+                try
+                {
+                    names.Add(reader.ReadString());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw EndedEarly(string.Format("the name of design {0} of {1}", i + 1, count), ex);
+                }
             }
 
             for (int i = 0; i < count; i++)
             {
                 // Each size read here fixes how many doubles the third pass reads for that wall.
-                var size = reader.ReadInt32();
+                int size;
+                try
+                {
+                    size = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw EndedEarly(string.Format("the dimension count of design {0} ('{1}')", i + 1, names[i]), ex);
+                }
+
+                if (size < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Retaining wall data is invalid: design {0} ('{1}') has {2} dimensions.", i + 1, names[i], size));
+                }
+
                 dimensions.Add(new double[size]);
             }
 
@@ -135,7 +162,15 @@
             {
                 for (int j = 0; j < dimensions[i].Length; j++)
                 {
-                    dimensions[i][j] = reader.ReadDouble();
+                    try
+                    {
+                        dimensions[i][j] = reader.ReadDouble();
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw EndedEarly(string.Format("dimension {0} of {1} of design {2} ('{3}')",
+                            j + 1, dimensions[i].Length, i + 1, names[i]), ex);
+                    }
                 }
             }
 
@@ -147,6 +182,15 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps the exception type that a short read raises and adds which value was missing.
+        /// </summary>
+        private static EndOfStreamException EndedEarly(string missing, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                string.Format("Retaining wall data ends before {0} could be read.", missing), inner);
+        }
+
         #endregion
 
         #region Implementation of IMECopy
